The password step of the gateway logon can carry several requests at once, and each response refers to its request only through a shared id. The message types hold that data but offer nothing for working with it, so every caller has to match ids, pick out an offered encoding, search name-value parameters and cope with absent lists by hand. Let the messages answer these questions themselves: which response belongs to which request, which requests are still open, which encoding or parameter was sent, and how to start a response to a given request. The XML must stay exactly as it is.

The password part of the logon exchange is a small conversation, yet the types describe it only as loose fields. GatewayLogonClient has its parts as public members, GatewayLogonServer has its own, and the header comment says that password requests and responses share a requestid attribute. That sentence and the summary on GatewayPasswordResponse are the only places where the pairing rule is stated. Nothing in the types applies it, so a reader learns the rule from prose and each caller has to write it again.

The same holds one level down. A password request exposes GatewayEncodings as a bare array, an encoding exposes GatewayEncodingParameters, and a response exposes EncodingParameters. Finding an encoding by type or a parameter by name means looping over an array that may be null, since a member with no matching elements reads back as null. I know that one caller already tests response.EncodingParameters against null before using it, and that another copies the encoding type into a response by hand.

What I want is for these types to answer the questions their own data raises. The central one is whether a response belongs to a request. I put it on GatewayPasswordResponse as IsAnswerTo, because a response is the side that points at something else. Every other pairing method goes through it, so the comparison exists once and the client and server messages cannot drift apart on what counts as a match.

The ids are compared with StringComparison.Ordinal. They are opaque tokens to be echoed, so "a1" and "A1" are different ids and culture has no say in it. I use the same comparison for encoding types and parameter names. If some caller compares encoding names more loosely today, that still has to be checked before it moves over to FindEncoding, but nothing forces it to move.

A missing id needs a decision. With plain string equality, a response without requestid and a request without requestid would match, because two nulls are equal. In a message with two such requests, one response would then seem to answer both. I prefer that an absent id ties nothing together, so IsAnswerTo returns false when RequestId is null. The consequence is that a request without an id always counts as unanswered, and the comment on the method says so.

On top of that, GatewayLogonClient gets FindPasswordResponse, which takes a request, and GatewayLogonServer gets FindPasswordRequest, which takes a response. Both return null when there is no match or when the array itself is null. I take the whole object as the argument instead of an id string, since a bare string invites passing the wrong one and would need the rule about missing ids repeated in each method.

The question that matters most in a message with several requests is which of them remain open, and GetUnansweredRequests on the server message covers it. Take a server message with requests "1" and "2" and a client message with one response whose id is "1". Today the two arrays are all there is, and a caller needs a nested search to learn that "2" is open. With the new method the call returns an array holding just the request "2", the same object that sits in PasswordRequest.

Its edges follow from the same example. If the client message has no responses, or is null because nothing has been sent yet, both requests come back in their original order, as Array.FindAll keeps it. If the server message carries no password requests at all, the result is an empty array and not null, so a caller can loop or read Length directly. A response with id "3" changes nothing, because it answers neither request.

For building the other direction, CreateResponse on the request fills in the id, takes the encoding type from the chosen GatewayEncoding and stores the password text it is given. It does not encode anything. That work belongs to the callers, which probably choose an encryptor first and only then know the text to send. Passing a null encoding leaves EncodingType null, so that attribute is simply not written, just as it is when the field is left unset today.

I considered copying the parameters of the offered encoding into the response automatically. One caller does assign an encoding's GatewayEncodingParameters to EncodingParameters, but I cannot assume that every encoding wants its parameters echoed. So the parameters are an explicit argument, and null means that no PARAM element is written. A caller that wants to echo them passes encoding.GatewayEncodingParameters itself, and the choice stays where the knowledge is.

The parameter lookup is needed on both sides, for an offered encoding and for a response, and both hold the same GatewayEncodingParameter array. I keep the search in one internal static method on that type and let two thin GetParameterValue methods call it. For parameters "salt" = "x7" and "mode" = "2", asking for "mode" gives "2" and asking for "Mode" gives null. A parameter without a value attribute also gives null, which a caller cannot tell from a missing one, so the comment mentions it.

I leave PriorityRank out of this. Sorting the encodings by it looks tempting, but the field is a string and nothing beside it says whether a low or a high rank is preferred. Guessing would bake a protocol rule into the types that might be wrong. FindEncoding therefore only looks up by type and returns the first match in the order of the array.

The wire format has to stay untouched, and this shapes the form of the additions. XmlSerializer works on public fields and properties and ignores methods, so everything new is a method. Properties would call for XmlIgnore or careful thought about setters, and one slip would put a new attribute into a message. No constructor is added either, so the implicit parameterless one that the serializer needs stays. Existing fields keep their names, types and attributes, and code that reads or fills them directly goes on working. The header comment gains two sentences so that it no longer suggests pure data.

Tests should pin the pairing first: equal ids match, ids that differ in case do not, and two absent ids do not. Then come the open requests for a partial answer, a null answer and a server message without requests. CreateResponse should give a response for which IsAnswerTo is true on the same request when that request has an id. Finally, a serialized GatewayLogonClient built through CreateResponse should equal the XML of one whose fields are set by hand, which guards the promise that the messages look the same as before.

@@ -6,7 +6,9 @@
  * parts that were set. Password requests and responses share a requestid attribute, and PARAM
  * name-value pairs appear under encodings on both sides. Logoff, its acknowledgement, forced
  * logoff and gateway client messages with their read status share the same request and response
- * bases.
+ * bases. The types of the password exchange also have methods that pair responses with requests
+ * and look up encodings and parameters. XmlSerializer ignores methods, so these are not part of
+ * the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +45,19 @@
 
         [XmlElement("PASSWORDCHANGEABORT")]
         public GatewayPasswordChangeAbort PasswordChangeAbort;
+
+        /// <summary>
+        /// Finds the response in this message that answers the given request, or null when there is
+        /// none.
+        /// </summary>
+        public GatewayPasswordResponse FindPasswordResponse(GatewayPasswordRequest request)
+        {
+            if (PasswordResponse == null)
+            {
+                return null;
+            }
+            return Array.Find(PasswordResponse, response => response.IsAnswerTo(request));
+        }
     }
 
     [Serializable]
@@ -161,6 +176,25 @@
         /// </summary>
         [XmlElement("PARAM")]
         public GatewayEncodingParameter[] EncodingParameters;
+
+        /// <summary>
+        /// Tells whether this response carries the id of the given request. An absent id ties
+        /// nothing together, so a request without one is never answered.
+        /// </summary>
+        public bool IsAnswerTo(GatewayPasswordRequest request)
+        {
+            return request != null
+                && RequestId != null
+                && string.Equals(RequestId, request.RequestId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Value of the named parameter of this response, or null when it was not sent.
+        /// </summary>
+        public string GetParameterValue(string name)
+        {
+            return GatewayEncodingParameter.FindValue(EncodingParameters, name);
+        }
     }
 
     /// <summary>
@@ -175,6 +209,22 @@
 
         [XmlAttribute("value")]
         public string Value;
+
+        /// <summary>
+        /// Value of the first parameter with exactly this name. Gives null when the array is null,
+        /// when no name matches, and when the matching parameter has no value attribute.
+        /// </summary>
+        internal static string FindValue(GatewayEncodingParameter[] parameters, string name)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+            GatewayEncodingParameter found = Array.Find(
+                parameters,
+                parameter => string.Equals(parameter.Name, name, StringComparison.Ordinal));
+            return found == null ? null : found.Value;
+        }
     }
 
     [Serializable]
@@ -200,6 +250,34 @@
 
         [XmlElement("PASSWORDCHANGERESULT")]
         public GatewayPasswordChangeResult PasswordChangeResult;
+
+        /// <summary>
+        /// Finds the request in this message that the given response answers, or null when there is
+        /// none.
+        /// </summary>
+        public GatewayPasswordRequest FindPasswordRequest(GatewayPasswordResponse response)
+        {
+            if (PasswordRequest == null || response == null)
+            {
+                return null;
+            }
+            return Array.Find(PasswordRequest, request => response.IsAnswerTo(request));
+        }
+
+        /// <summary>
+        /// The password requests of this message that the client message does not answer, in their
+        /// original order. A null client message answers none. The result is never null.
+        /// </summary>
+        public GatewayPasswordRequest[] GetUnansweredRequests(GatewayLogonClient answer)
+        {
+            if (PasswordRequest == null)
+            {
+                return new GatewayPasswordRequest[0];
+            }
+            return Array.FindAll(
+                PasswordRequest,
+                request => answer == null || answer.FindPasswordResponse(request) == null);
+        }
     }
 
     [Serializable]
@@ -225,6 +303,37 @@
         /// </summary>
         [XmlElement("ENCODING")]
         public GatewayEncoding[] GatewayEncodings;
+
+        /// <summary>
+        /// Finds the first offered encoding of exactly this type, or null when it is not offered.
+        /// </summary>
+        public GatewayEncoding FindEncoding(string encodingType)
+        {
+            if (GatewayEncodings == null)
+            {
+                return null;
+            }
+            return Array.Find(
+                GatewayEncodings,
+                encoding => string.Equals(encoding.EncodingType, encodingType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Starts the response to this request. The password is stored as given, so the caller
+        /// encodes it first. A null encoding leaves the encoding attribute out, and null parameters
+        /// write no PARAM elements.
+        /// </summary>
+        public GatewayPasswordResponse CreateResponse(
+            GatewayEncoding encoding, string password, GatewayEncodingParameter[] parameters)
+        {
+            return new GatewayPasswordResponse
+            {
+                RequestId = RequestId,
+                EncodingType = encoding == null ? null : encoding.EncodingType,
+                Password = password,
+                EncodingParameters = parameters
+            };
+        }
     }
 
     [Serializable]
@@ -241,6 +350,14 @@
 
         [XmlElement("PARAM")]
         public GatewayEncodingParameter[] GatewayEncodingParameters;
+
+        /// <summary>
+        /// Value of the named parameter of this encoding, or null when it was not sent.
+        /// </summary>
+        public string GetParameterValue(string name)
+        {
+            return GatewayEncodingParameter.FindValue(GatewayEncodingParameters, name);
+        }
     }
 
     [Serializable]
